The `call` mode of the example prints only prose. Each result is a title, a status code and the raw body run together, mixed on standard output with the notes about the token, so a script cannot read the results reliably. Add a `--json` flag to `call`, and mention it in the usage line. With it, standard output carries exactly one single-line JSON object per call, holding a short fixed identifier, the title, the method, whether a token was sent, the status and the body. Token notes and log lines go to standard error. Without the flag the output stays as it is.

The `call` mode exists to show what the service surface answers in four situations, and today it shows that only to a person. Each call ends in one `Console.WriteLine` that joins the title, the numeric status and the raw response body with a colon and spaces. That reads well in a terminal, but it gives a script nothing firm to split on.

Two things cause the trouble. The body is printed raw, so a body that contains a line break spreads one result over several lines. Standard output is also shared: the same stream carries the "token: ..." notes, and the simple console logger that is handed to `ServiceTokenProvider` writes there by default too. A reader would have to guess which lines are results.

Take the second call with an assumed answer of status 403 and a body of "not", a line break and "allowed". The present code prints "SetGreetingAsync with the token (role not granted): 403 not" and then "allowed" on a line of its own. With `--json` the same answer becomes one line: {"case":"write-not-granted","title":"SetGreetingAsync with the token (role not granted)","method":"SetGreetingAsync","tokenSent":true,"status":403,"body":"not\nallowed"}. The serializer escapes the line break, so one line is always one result.

For a body that is itself JSON, say {"greeting":"Hi"} with status 200, the text form prints the braces straight after the status. In the new form the body is nested as an object, so a consumer reads the greeting directly instead of parsing a string a second time. I do this by trying `JsonNode.Parse` and falling back to a plain string on `JsonException`. An empty body fails to parse and therefore comes out as an empty string. A plain-text body that happens to be valid JSON, such as 123, comes out as a number, which I accept in an example.

I want an identifier next to the title. The titles are sentences for people and someone may reword them, and the method name is not enough because `GetGreetingAsync` and `SetGreetingAsync` each appear twice. So each call gets a short fixed name: read, write-not-granted, read-no-token and write-edited-roles. `tokenSent` follows from whether the bearer argument is null, which is the same condition that decides on the Authorization header. It says whether a token went out, and the token itself never appears in the output.

The notes about the token remain useful when a script runs this, above all the one saying that the provider failed and why, so I don't want to suppress them. I pick a writer once, standard error under `--json` and standard output otherwise, and send the three token messages through it. Their texts do not change. Calling `Console.SetOut` would touch fewer lines, but it would redirect everything in the process, and the results would then need a saved copy of the real stream. Naming the writer is plainer.

The logger needs its own treatment because it does not go through that writer. The console provider has `LogToStandardErrorThreshold`, and setting it to `LogLevel.Trace` sends every level to standard error. `AddSimpleConsole` exposes only the formatter's options, so I add an `AddConsole` call that sets the threshold when the flag is present. Calling both registers one provider and merges the options, so the single-line format should survive. Without the flag that second call does not happen and logging is configured just as it is now.

Argument handling needs care. Everything after the mode, except `--direct-token`, is passed to `WebApplication.CreateBuilder` as command-line configuration. In that syntax a bare `--json` takes the next argument as its value. Left in place, `call --json --ServiceClient:OwnerBaseUrl=...` would lose the override without a word. So the new flag has to be filtered out as well, and with two flags a small array reads better than a chain of comparisons. The comment about removing the flag becomes plural.

The filter runs before the mode is examined, so `serve --json` simply ignores the flag, the same way `serve --direct-token` does today. I keep that symmetry and don't add an error for it. The usage line, printed for any mode other than the two known ones, gains `[--json]` beside `[--direct-token]`, since both belong to `call`. Its exit code of 2 does not move.

I considered reading the flag from the builder's configuration, as the other settings are. That would let an environment variable or a settings file switch the output format, and it would require a value after the flag. `--direct-token` is already read straight from `args`, so following it is both simpler and more consistent.

I leave the exit code alone. The four calls still end in return 0 whatever the statuses are, and the program passes no judgement on them. Deciding which statuses are right belongs to whoever reads the results, and they can now do so by `case` and `status`. If a request throws, for instance because the host is not running, the exception still escapes as before. A consumer then sees fewer than four lines and a failed process.

A test should run `call --json --direct-token` against a running host and check that standard output has exactly four lines, that each parses as an object, and that the identifiers arrive in the order given above, with `tokenSent` false only for read-no-token. It should find the token notes on standard error. A second run without `--json` should pin the present text form on standard output, and a third should place a configuration override right after `--json` and confirm that it takes effect. The example's README probably deserves a line about the flag too, which I still have to check.

@@ -1,5 +1,6 @@
 // `serve`: the host of the service surface. `call`: a calling service that takes its token from
-// ServiceTokenProvider and makes a few calls, printing what came back.
+// ServiceTokenProvider and makes a few calls, printing what came back. With --json it prints one
+// JSON object per call on standard output, and everything else goes to standard error.
 using System.Buffers.Text;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,9 +18,11 @@
 // exits with 2.
 var mode = args.FirstOrDefault();
 var directToken = args.Contains("--direct-token"); // call: skip ServiceTokenProvider (README.md)
-// The mode and the flag are removed so that only the remaining arguments reach the builder's
-// command-line configuration.
-var builder = WebApplication.CreateBuilder(args.Skip(1).Where(a => a != "--direct-token").ToArray());
+var json = args.Contains("--json"); // call: print the results as JSON, one object per line
+// The mode and the flags are removed so that only the remaining arguments reach the builder's
+// command-line configuration. A bare flag left there would take the next argument as its value.
+var flags = new[] { "--direct-token", "--json" };
+var builder = WebApplication.CreateBuilder(args.Skip(1).Where(a => !flags.Contains(a)).ToArray());
 
 if (mode == "serve")
 {
@@ -37,7 +40,7 @@
 }
 if (mode != "call")
 {
-    Console.Error.WriteLine("usage: ServiceSurfaceExample serve | call [--direct-token]");
+    Console.Error.WriteLine("usage: ServiceSurfaceExample serve | call [--direct-token] [--json]");
     return 2;
 }
 
@@ -45,7 +48,14 @@
 // branch reads.
 var settings = builder.Configuration.GetSection("ServiceClient");
 var options = settings.Get<ServiceClientOptions>()!;
-using var loggers = LoggerFactory.Create(l => l.AddSimpleConsole(o => o.SingleLine = true));
+// With --json, standard output holds only the results: the notes about the token and the log lines
+// go to standard error.
+var notes = json ? Console.Error : Console.Out;
+using var loggers = LoggerFactory.Create(l =>
+{
+    l.AddSimpleConsole(o => o.SingleLine = true);
+    if (json) l.AddConsole(o => o.LogToStandardErrorThreshold = LogLevel.Trace);
+});
 string token;
 var started = System.Diagnostics.Stopwatch.StartNew();
 try
@@ -54,12 +64,12 @@
     if (directToken) throw new InvalidOperationException("--direct-token was given.");
     using var provider = new ServiceTokenProvider(options, loggers.CreateLogger<ServiceTokenProvider>());
     token = await provider.GetAccessTokenAsync(CancellationToken.None);
-    Console.WriteLine($"token: from ServiceTokenProvider (certificate credential) in {started.Elapsed.TotalSeconds:0.0} s");
+    notes.WriteLine($"token: from ServiceTokenProvider (certificate credential) in {started.Elapsed.TotalSeconds:0.0} s");
 }
 catch (Exception ex)
 {
     // See README.md: the fallback takes the token from the stand-in's token endpoint directly.
-    Console.WriteLine(directToken ? "token: ServiceTokenProvider skipped (--direct-token)"
+    notes.WriteLine(directToken ? "token: ServiceTokenProvider skipped (--direct-token)"
         : $"token: ServiceTokenProvider failed after {started.Elapsed.TotalSeconds:0.0} s ({ex.GetType().Name}: {ex.Message.Split('\n')[0]})");
     using var authority = new HttpClient();
     var response = await authority.PostAsync($"{options.Instance}/{options.ReceiverTenantId}/oauth2/v2.0/token",
@@ -71,7 +81,7 @@
             ["scope"] = $"api://{options.ReceiverApiClientId}/.default",
         }));
     token = (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>())!["access_token"]!.ToString();
-    Console.WriteLine("token: from the authority stand-in's token endpoint (client secret)");
+    notes.WriteLine("token: from the authority stand-in's token endpoint (client secret)");
 }
 
 // The same token with "greetings:write" added to its roles: the signature no longer matches.
@@ -85,16 +95,19 @@
 
 // InvokeRoute is resolved relative to OwnerBaseUrl.
 using var http = new HttpClient { BaseAddress = new Uri(options.OwnerBaseUrl) };
-// Four calls follow, each printing its status code and raw body: a read with the token, a write
+// Four calls follow, each printing its status code and body: a read with the token, a write
 // the token's roles don't grant, a read with no token, and a write with the edited roles.
-await Call("GetGreetingAsync with the token", "GetGreetingAsync", token);
-await Call("SetGreetingAsync with the token (role not granted)", "SetGreetingAsync", token);
-await Call("GetGreetingAsync without a token", "GetGreetingAsync", null);
-await Call("SetGreetingAsync with the roles edited", "SetGreetingAsync", forged);
+// The first argument is the "case" value of the --json output. Scripts select results by it, so it
+// stays fixed even when a title is reworded.
+await Call("read", "GetGreetingAsync with the token", "GetGreetingAsync", token);
+await Call("write-not-granted", "SetGreetingAsync with the token (role not granted)", "SetGreetingAsync", token);
+await Call("read-no-token", "GetGreetingAsync without a token", "GetGreetingAsync", null);
+await Call("write-edited-roles", "SetGreetingAsync with the roles edited", "SetGreetingAsync", forged);
 return 0;
 
-// Posts the manager name, the method and a parameter of Name "Ada" as JSON.
-async Task Call(string title, string method, string? bearer)
+// Posts the manager name, the method and a parameter of Name "Ada" as JSON. The id and the title
+// only label the output.
+async Task Call(string id, string title, string method, string? bearer)
 {
     using var request = new HttpRequestMessage(HttpMethod.Post, ServiceProtocol.InvokeRoute)
     {
@@ -103,6 +116,35 @@
     // With a null bearer, no Authorization header is sent at all.
     if (bearer is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
     using var response = await http.SendAsync(request);
-    Console.WriteLine($"{title}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+    var body = await response.Content.ReadAsStringAsync();
+    if (!json)
+    {
+        Console.WriteLine($"{title}: {(int)response.StatusCode} {body}");
+        return;
+    }
+    var result = new JsonObject
+    {
+        ["case"] = id,
+        ["title"] = title,
+        ["method"] = method,
+        ["tokenSent"] = bearer is not null,
+        ["status"] = (int)response.StatusCode,
+        ["body"] = ParseBody(body),
+    };
+    // ToJsonString writes no line breaks by default, so each result stays on one line.
+    Console.WriteLine(result.ToJsonString());
 }
 
+// A body that is JSON is nested as such; any other body, an empty one included, becomes a string.
+JsonNode? ParseBody(string body)
+{
+    try
+    {
+        return JsonNode.Parse(body);
+    }
+    catch (JsonException)
+    {
+        return body;
+    }
+}
+
